Cancelling an edit on a map annotation does not reliably put the record back. A note that was never saved keeps everything typed into it, yet reports itself as clean. A saved note with no stored latitude or longitude keeps the edited coordinate. Bound views are not told that values went back, and the internal data-changed flag ends up set again. Undo should return an unsaved note to its blank starting values, keeping its created date, and restore missing coordinates to zero. It should also notify listeners that all properties may have changed, using the standard empty property name, and leave the record clean.

Undo promises to drop the changes made to a record, but today it does only three things: it calls Load with the current ID, clears _DataChanged, and sets IsDirty to false. That is enough only when Load finds a row and overwrites every field. Where it doesn't, edited values survive while the record claims to be clean, which is worse than failing to undo, because a caller that trusts IsDirty has no reason to look further.

The clearest case is a record that has never been saved. Its ID is DEFAULT_MapAnnotation_ID, and there should be no stored row under that number. Take a new annotation with PRNo set to 100034 and RoadName set to "Main St", then undone. Under the present lines the load most likely finds nothing, both values stay, and IsDirty goes to false. What I want is PRNo 0 and an empty RoadName, the values the parameterless constructor assigns, together with a clean record.

The constructor already spells those values out, so I prefer to give them a method of their own, ResetFields, and have both the constructor and Undo use it. Writing a second list of defaults inside Undo would work today and drift later. Refusing to clear IsDirty for unsaved records would be more honest than the present behaviour, but cancelling still wouldn't cancel anything. The tag list needs resetting too, since tags can be attached before the first save; setting _Tags to null suffices because the Tags property builds a list on the next read. CreatedDate stays out of the method: it records when the object was made, and undoing an edit shouldn't move it.

The second gap is in Load. A coordinate is taken only when the column is non-null and parses, and otherwise the previous value is kept. On a first load that previous value is the field's zero, so nothing looks wrong. On a reload it is whatever the user just entered. With a null latitude in the row and an edit to 42.5, the present lines leave 42.5 in place after Undo; zeroing both coordinates before the checks gives 0. A freshly constructed object gets the same result as before, and the rounding that turns 42.1234566 into 42.123457 isn't touched.

The third gap concerns anyone listening. The existing comment says that Load writes the fields without notifications, so a bound view would go on showing the discarded text. The platform convention for "everything may have changed" is a PropertyChanged event with an empty name, and I use that rather than raising one event per property. Going through the setters isn't attractive, because they would mark the record dirty while it is being restored. For the same reason the empty name has to sit in _NonDirtyingPropertyChangedList; otherwise the announcement itself would set IsDirty again.

Order matters in the new Undo. The fields are restored first, then IsDirty becomes false, then the general notification goes out, so a listener that reads the record at that point sees restored values and a clean state. _DataChanged has to be cleared last. Each notification sets it, including the one for IsDirty, so clearing it before that assignment, as now, leaves it true whenever the record was dirty. The price is that a listener writing to the record during the notification would still leave it dirty but with _DataChanged false; I accept that as an unusual case.

A record whose row has been deleted by someone else is a different question. Undo then still calls Load for an ID that probably has no row, and I leave that path as it is: blanking a record that once held real data is not obviously right. For existing callers, the test that undoes a note and expects the title "Sign down" with IsDirty false should keep passing, provided that note has been saved, which still has to be checked.

Tests should pin down an unsaved record returning to its blank values with an unchanged CreatedDate and no tags, a saved record with null coordinates returning to zero after an edit, and a single empty-named notification arriving while IsDirty is already false. A small subclass could also confirm that _DataChanged is false once Undo returns.

@@ -4,7 +4,7 @@
  * Constructing with an ID calls Load, which fills the fields from one DataTable row plus a
  * separate tag table. The parameterless constructor builds an unsaved record whose ID is -1.
  * Setters raise PropertyChanged through OnPropertyChanged, which also sets IsDirty. Save inserts
- * while the ID is still -1 and updates otherwise, CancelEdit reloads through Undo, and equality
+ * while the ID is still -1 and updates otherwise, CancelEdit reverts through Undo, and equality
  * and hashing use only the ID.
  */
 namespace DALRINOR.Roadsoft.Shared.PCL
@@ -79,8 +79,9 @@
 		/// <summary>
 		/// Names of properties whose notifications must not mark the record dirty. Holding
 		/// "IsDirty" stops the IsDirty setter from setting itself again through OnPropertyChanged.
-		/// </summary>
-		protected readonly List<string> _NonDirtyingPropertyChangedList = new List<string>();
+		/// The empty name stands for all properties and is what Undo announces restored values with.
+		/// </summary>
+		protected readonly List<string> _NonDirtyingPropertyChangedList = new List<string> { string.Empty };
 
 		public MapAnnotation(int mapAnnotationID)
 		{
@@ -101,6 +102,17 @@
 			// Copies the current time with fractions of a second dropped, keeping the same Kind,
 			// so 10:15:30.742 becomes 10:15:30.
 			_CreatedDate = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Kind);
+			ResetFields();
+		}
+
+		/// <summary>
+		/// Gives the editable fields the values a new record starts with. The created date is
+		/// not editable, so it is left to the constructor.
+		/// </summary>
+		private void ResetFields()
+		{
+			// The Tags property builds an empty list again on its next read.
+			_Tags = null;
 			_CreatedBy = string.Empty;
 			_PRNo = 0;
 			_RoadName = string.Empty;
@@ -367,8 +379,11 @@
 
 					decimal value;
 					// A coordinate is taken only when it is non-null and parses as a decimal;
-					// otherwise the previous value is kept. It is rounded to six places with
-					// banker's rounding, so 42.1234566 becomes 42.123457.
+					// otherwise it is zero, so a reload does not keep an edited value. It is
+					// rounded to six places with banker's rounding, so 42.1234566 becomes
+					// 42.123457.
+					this._Latitude = 0;
+					this._Longitude = 0;
 					if (table.Rows[0]["Latitude"] != DBNull.Value && decimal.TryParse(table.Rows[0]["Latitude"].ToString(), out value))
 					{
 						value = System.Math.Round(value, 6);
@@ -416,15 +431,27 @@
 		}
 
 		/// <summary>
-		/// Undos changes to this record since load from database
+		/// Undos changes to this record since load from database. A record that was never saved
+		/// goes back to the values of a new one. Listeners get one PropertyChanged with an empty
+		/// name, meaning that all properties may have changed.
 		/// </summary>
 		public void Undo()
 		{
-			Load(this.ID);
+			if (this._ID == DEFAULT_MapAnnotation_ID)
+			{
+				// There is no stored row to go back to.
+				ResetFields();
+			}
+			else
+			{
+				Load(this.ID);
+			}
+			// The fields were written directly without notifications, so the dirty state has to be
+			// reset and the restored values announced here afterwards.
+			this.IsDirty = false;
+			OnPropertyChanged(string.Empty);
+			// Every notification sets _DataChanged, so it is cleared last.
 			_DataChanged = false;
-			// Load writes the fields directly without notifications, so the dirty state has to be
-			// reset here afterwards.
-			this.IsDirty = false;
 		}
 
 		public string ToPrettyString()
